InstantModEffect can leave a mech with the wrong heat or stability when it ends early. The reversal always takes off the configured amount once, whatever the effect has really done. Ending an effect twice reverses it twice, ending one that never began shifts a stat it never touched, an early end after expiry removes a change meant to stay, and an effect begun twice is only half undone. An early end should reverse what this effect has put on the mech and not yet settled, and otherwise leave it alone. Effects restored from saved data should still reverse once, as today.

The effect pushes a one-off amount into a mech's heat or stability when it begins and pushes the negated amount back when it ends early. The two halves are linked only by both reading `floatMod` from the effect data. Nothing remembers whether the first half happened, how often, or whether the second half has already run. The reversal is therefore a calculation from configuration, not from what this instance has done.

That goes wrong in four ways. An end with `expired` false that runs a second time negates `floatMod` again. An end on an instance whose begin never ran removes heat nobody added. An end with `expired` true correctly leaves the stat alone, but a later end with `expired` false still goes into the switch and undoes a change that had become permanent. And a begin that runs twice adds twice, while the end gives back only one share.

Take a Heat effect with `floatMod` 10 on a mech at 30 heat, assuming the mech simply adds what it is given. Begin brings it to 40 and an early end to 30. A second early end today passes -10 again and leaves 20, which is colder than before the effect existed. With a record of what is outstanding, the first end takes 10 and clears the record, the second finds 0, and the mech stays at 30.

The other sequences work out the same way. Begin, expire, early end gives 40, 40, 30 today, and should give 40, 40, 40. Begin, begin, early end gives 40, 50, 40 today, and should give 40, 50, 30, because the outstanding sum is 20. An early end with no begin gives 20 today and should leave 30.

I want a running sum, not a plain "has begun" flag. A flag would deal with the repeated end and the missing begin, but not with the repeated begin. A sum covers all of them with one rule: begin adds what it asks the mech for, and end takes the whole sum and resets it to zero. It also means that if `floatMod` changed between begin and end, the reversal would still match the amount used at the start.

The complication is saved games. The class carries a serialization contract and has a parameterless constructor, which is probably what rebuilds an effect on load. Such an instance may have begun before the save, and its sum would read 0. If I trusted that 0, an early end after loading would stop reversing anything, which is worse than the present fault. I also don't want to add a stored member, since that would touch the save format.

So a second private field, `tracksChange`, says whether the sum can be trusted. The two constructors that take a combat set it. `EffectManager` uses exactly those two, choosing by whether the creator is a combatant or a team, so every effect it creates that way is tracked from the start. Any other instance keeps the default of false and counts as having applied `floatMod` once, which is what the end assumes for everybody now. I chose that polarity deliberately: even if the serializer skips constructors altogether, the field is false and the loaded effect still reverses.

Neither new field gets a serialization attribute. I take the contract to be opt-in per member, so the saved form probably stays as it is, but that has to be checked against the serializer before this goes in. One limit follows: an effect that began twice and was then saved and loaded reverses a single share, as it does today. Once a loaded effect has ended, it becomes tracked with a sum of 0, so a repeated end is harmless for it too.

Order matters around the calls into the mech. In begin I record the amount before `AdjustHeatDirectly` or `AddRelativeInstability` runs. Changing heat or stability can probably set off other things on the mech, possibly including the cancelling of effects. If this effect were ended from inside that call, the record must already be there, or the end would find nothing and the amount would be marked outstanding afterwards. In the end method the record is taken and cleared before the mech is touched, for the same reason in the other direction.

Recording belongs inside the existing `mech != null` checks. A target that isn't a mech then never builds up anything to undo, which matches the fact that it never receives a change. Clearing, on the other hand, has to happen on every end that gets past the early return, expired or not, because expiry is what makes the change permanent. OnDamaged effects are never reversed, and that stays so.

The zero test moves. Today only the heat branch checks `Mathf.Approximately` against `floatMod`, and the stability branch says outright that it has no such check. With the sum, zero is the ordinary sign that nothing is outstanding, so both kinds need the test, and it fits in the condition that already asks whether the effect expired. The one side effect is that a stability effect configured with 0 no longer sends a zero change to the mech when it ends early. That should make no difference to the mech's stability, though I would confirm that `AddRelativeInstability` does nothing else with a zero.

Some things I leave as they are. The heat reversal passes 0 and not the stack item UID, and that may well be deliberate, so it keeps doing so. The sum also holds what was asked of the mech, not what the mech accepted. If it stops heat at a floor, a large negative `floatMod` could still be given back in full. That needs knowledge of the mech's limits and is a separate question from counting begins and ends.

Tests should pin each sequence on a mech for both stat kinds: begin then early end restores the start value, a second early end changes nothing, an early end after expiry changes nothing, an early end without begin changes nothing, and two begins are fully undone by one early end. A further test should build an instance through the parameterless constructor, give it its data and target, end it early, and see one `floatMod` reversed and no more on a repeat. A negative `floatMod` is worth one case, to show the sign survives the sum.

@@ -2,7 +2,9 @@
  * Applies a one-off change to a Mech's heat or stability when the effect begins. When the effect
  * ends without expiring, it applies the opposite change. The stat and the amount come from the
  * effect data's instantModData. Targets that aren't Mechs, and stat kinds other than Heat and
- * Stability, get no change. Effects triggered OnDamaged are never reversed.
+ * Stability, get no change. Effects triggered OnDamaged are never reversed. An early end reverses
+ * only what the effect has applied and not yet settled, so a repeated end, or an end after expiry,
+ * changes nothing.
  */
 using ZENVORIA;
 using ZENVORIA.Collections;
@@ -20,12 +22,13 @@
         public InstantModEffect(CombatGameState combat, string effectID, int stackItemUID, ICombatant creator, ICombatant target, EffectData effectData, WeaponHitInfo hitInfo, int attackIndex) 
             : base(combat, effectID, stackItemUID, creator, target, creator.GUID, target.GUID, effectData, hitInfo, attackIndex)
         {
+            this.tracksChange = true;
         }
 
         public InstantModEffect(CombatGameState combat, string effectID, int stackItemUID, Team creator, ICombatant target, EffectData effectData, WeaponHitInfo hitInfo, int attackIndex) 
             : base(combat, effectID, stackItemUID, creator, target, creator.GUID, target.GUID, effectData, hitInfo, attackIndex)
         {
-
+            this.tracksChange = true;
         }
             
         public InstantModEffect()
@@ -38,6 +41,33 @@
         /// </summary>
         public AbstractActor Target { get { return target as AbstractActor; } }
 
+        // Sum of the changes that OnEffectBegin has asked the mech for and that no end has settled
+        // yet. It can only be relied on while tracksChange is set.
+        private float outstandingChange;
+
+        // Set by the constructors that create an effect in combat. An instance built any other way,
+        // such as one restored from saved data, may have begun before it was built. It starts
+        // untracked and counts as having applied floatMod once.
+        private bool tracksChange;
+
+        /// <summary>
+        /// Returns the change that is still to be settled and clears it, so that it can only be
+        /// taken once. The result is zero when nothing is outstanding.
+        /// </summary>
+        private float TakeOutstandingChange()
+        {
+            float change = this.outstandingChange;
+            if (!this.tracksChange)
+            {
+                change = this.EffectData.instantModData.floatMod;
+            }
+
+            // From here on the sum is reliable, even for an instance that started untracked.
+            this.outstandingChange = 0f;
+            this.tracksChange = true;
+            return change;
+        }
+
         #region EffectFunctions
         public override void OnEffectBegin(bool skipLogging = false)
         {
@@ -49,6 +79,8 @@
                     Mech mech = this.Target as Mech;
                     if (mech != null)
                     {
+                        // Recorded before the call, in case the heat change itself ends this effect.
+                        this.outstandingChange += this.EffectData.instantModData.floatMod;
                         // A positive floatMod adds heat and a negative one removes it. The change
                         // is tagged with this effect's stack item UID.
                         mech.AdjustHeatDirectly(this.EffectData.instantModData.floatMod, this.stackItemUID, mech.GUID);
@@ -59,6 +91,9 @@
                     Mech mech2 = this.Target as Mech;
                     if (mech2 != null)
                     {
+                        // Recorded before the call, in case the stability change itself ends this
+                        // effect.
+                        this.outstandingChange += this.EffectData.instantModData.floatMod;
                         // Stability shifts by floatMod relative to its current value, and the
                         // effect's creator ID is recorded as the source.
                         mech2.AddRelativeInstability(this.EffectData.instantModData.floatMod, StabilityChangeSource.Effect, this.creatorID);
@@ -75,24 +110,23 @@
             {
                 return;
             }
+            // Every end settles the change, expired or not. This happens before the mech is touched,
+            // so a later or nested end finds nothing left to undo.
+            float change = this.TakeOutstandingChange();
             // Only an early end (expired is false) undoes the change. An expired effect leaves the
-            // heat or stability as it is.
-            if (!expired)
+            // heat or stability as it is, and so does an end with nothing outstanding.
+            if (!expired && !Mathf.Approximately(change, 0f))
             {
                 switch (this.effectData.instantModData.targetStat)
                 {
                     case InstantModEffectData.StatToMod.Heat:
-                        // A zero heat change is not reversed, since it would do nothing.
-                        if (!Mathf.Approximately(this.EffectData.instantModData.floatMod, 0f))
+                        Mech mech = this.Target as Mech;
+                        if (mech != null)
                         {
-                            Mech mech = this.Target as Mech;
-                            if (mech != null)
-                            {
-                                // Negates the original amount. For example, +10 heat at the start
-                                // is undone with -10. Unlike the start, this call passes 0 instead
-                                // of the stack item UID.
-                                mech.AdjustHeatDirectly(-1f * this.EffectData.instantModData.floatMod, 0, mech.GUID);
-                            }
+                            // Negates the outstanding amount. For example, +10 heat at the start
+                            // is undone with -10. Unlike the start, this call passes 0 instead
+                            // of the stack item UID.
+                            mech.AdjustHeatDirectly(-1f * change, 0, mech.GUID);
                         }
                     break;
 
@@ -100,9 +134,9 @@
                         Mech mech2 = this.Target as Mech;
                         if (mech2 != null)
                         {
-                            // Undoes the stability change by the same amount with the opposite
-                            // sign. There is no zero check here, unlike the heat case.
-                            mech2.AddRelativeInstability(-1f * this.EffectData.instantModData.floatMod, StabilityChangeSource.Effect, this.creatorID);
+                            // Undoes the outstanding stability change by the same amount with the
+                            // opposite sign.
+                            mech2.AddRelativeInstability(-1f * change, StabilityChangeSource.Effect, this.creatorID);
                         }
                     break;
                 }
